The ten column names of a vacation record are spelled out separately in the row reading, in the table built for writing back, and in the list of captions. Renaming one column means finding three matching strings, and a missed or misspelled one still compiles and only shows up when the program runs. Each column name should be stated once in this class and used by all three mappings, so they cannot drift apart. Column names, captions, value types and entry order must stay exactly as they are, and callers should notice nothing.

The class carries the same list of ten names three times. DataReaderToEntity passes each name to GetString or GetInt32, GetHashByEntity uses each as a key beside the entity's value, and GetColumnNameAlias uses each as a key beside a caption. The header comment admits the consequence: a renamed column must be changed in all three methods. That is a rule for the maintainer to remember, and nothing in the code enforces it.

The cause is that the names are bare string literals. To the compiler, "EmergencyPhone" in the reading code and "EmergencyPhone" in the hash entries have nothing to do with each other. If the column is renamed and only the reading code follows, the class still builds: reads ask for the new name while the hash still carries the old key. A slip of one letter in any of the thirty places has the same character, since any string is an acceptable argument there.

I want each name to exist once, as a private constant of this class, with the three mappings referring to it. A rename of the column then means changing the value of one constant, and all three methods follow. A misspelled reference becomes an unknown identifier, which the compiler rejects. Private is the right visibility, because the need is inside this class and I do not want to offer other code a new surface to depend on.

The stronger alternative is one table of columns, each entry holding name, caption, a delegate that reads the value into the entity and a delegate that takes it out, with the three methods looping over it. That would also cover adding a column in one place. But it turns ten plain assignments into ten lambdas and boxes a mapping that is easy to read today behind a small helper type. For ten columns with two value types, I think constants remove the real hazard at a much lower price.

Another tempting shortcut is nameof on the entity's properties, since every column name currently equals its property name. I reject it because it would bind the two together: renaming a property in C# would silently change the column name the code asks the database for. The constants keep the two separate, so a column can be renamed while staffVacationInfo.EmergencyPhone stays as it is, and the reverse holds too.

I name each constant with the prefix Column followed by the column name as it is spelled, including the underscore in ColumnStaff_ID. That looks slightly unusual for C#, but it means someone searching for Staff_ID finds the constant and its uses together, and there is no second spelling to keep in mind.

Take the Staff_ID column. Under the present lines the reader is asked for "Staff_ID", the hash gets the key "Staff_ID" with the entity's value, and the captions pair "Staff_ID" with 职员. Under the new lines all three go through ColumnStaff_ID, whose value is "Staff_ID", so the same strings arrive in the same places. Days is the other case worth checking: it must still be read with GetInt32 and its hash value must still be the int from the entity, and only the name argument and the key change form.

Now take a hypothetical rename of EmergencyPhone to ContactPhone in the database. With the present lines, changing only the reading call leaves the hash producing "EmergencyPhone" and the captions offering "EmergencyPhone" as well. With the new lines, setting ColumnEmergencyPhone to "ContactPhone" moves the reading, the hash key and the caption key together, while the caption 紧急联系人电话 stays where it is. Column names used elsewhere, in screens or queries, probably still have to be checked by hand in such a rename.

A few details have to hold. The entries in both initializers keep their order, from ID through to Seq, because a consumer may show the captions in the order it receives them. ID keeps its empty caption. The constants must all have distinct values, since a collection initializer calls Add and a repeated key would throw. That is already the rule for the literals, so the risk is no greater than before, and ten declarations standing side by side make a repetition easier to spot.

The remark in the reading code that Days comes from its own column and is not computed from the dates stays true, so I leave it in place. The header comment does not survive as it stands: its last clause tells the reader to change all three methods, which stops being correct. It should say instead that the names are shared constants and that a rename happens once. Adding a whole new column still needs an assignment, a hash entry and a caption, and I do not want the comment to suggest otherwise, so it speaks only of renaming.

A test should pin the outcome and not the constants. For an entity with Days 5 and Country "JP", the hash should hold exactly ten keys, with "Days" mapped to the int 5 and "Country" to "JP". The caption dictionary should hold the same ten keys, with "ID" mapped to an empty string and "Country" to 休假国家. Comparing the two key sets is the most useful assertion, because it also catches a column later added to one mapping and forgotten in the other. These methods are protected apart from the captions, so the hash check probably needs a small test subclass.

@@ -4,7 +4,8 @@
  * holds a date span, a day count, a location and country, an emergency phone and a note.
  * DataReaderToEntity reads the reader's current row into an entity, and GetHashByEntity turns an
  * entity back into a table keyed by column name. GetColumnNameAlias pairs the same ten column
- * names with Chinese captions, so a renamed column must be changed in all three methods.
+ * names with Chinese captions. The names are constants shared by all three methods, so a
+ * renamed column is changed once, at its constant.
  */
 using System.Collections;
 using System.Data;
@@ -29,6 +30,19 @@
         /// </summary>
         public static StaffVacation Instance => new StaffVacation();
 
+        // Column names as the database spells them. They are independent of the entity's
+        // property names, and no two may be equal because they serve as keys below.
+        private const string ColumnID = "ID";
+        private const string ColumnStaff_ID = "Staff_ID";
+        private const string ColumnStartDate = "StartDate";
+        private const string ColumnEndDate = "EndDate";
+        private const string ColumnDays = "Days";
+        private const string ColumnVacationLocation = "VacationLocation";
+        private const string ColumnCountry = "Country";
+        private const string ColumnEmergencyPhone = "EmergencyPhone";
+        private const string ColumnNote = "Note";
+        private const string ColumnSeq = "Seq";
+
         /// <summary>
         /// Fills a new entity from the reader's current row, reading each column by name. Days and
         /// Seq are the integer columns, and the rest, the dates included, are read as strings.
@@ -37,18 +51,18 @@
         {
             StaffVacationInfo staffVacationInfo = new StaffVacationInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            staffVacationInfo.ID = dr.GetString("ID");
-            staffVacationInfo.Staff_ID = dr.GetString("Staff_ID");
-            staffVacationInfo.StartDate = dr.GetString("StartDate");
-            staffVacationInfo.EndDate = dr.GetString("EndDate");
+            staffVacationInfo.ID = dr.GetString(ColumnID);
+            staffVacationInfo.Staff_ID = dr.GetString(ColumnStaff_ID);
+            staffVacationInfo.StartDate = dr.GetString(ColumnStartDate);
+            staffVacationInfo.EndDate = dr.GetString(ColumnEndDate);
             // Days is read from its own column and is not computed here from StartDate and
             // EndDate, so the code does not check it against them.
-            staffVacationInfo.Days = dr.GetInt32("Days");
-            staffVacationInfo.VacationLocation = dr.GetString("VacationLocation");
-            staffVacationInfo.Country = dr.GetString("Country");
-            staffVacationInfo.EmergencyPhone = dr.GetString("EmergencyPhone");
-            staffVacationInfo.Note = dr.GetString("Note");
-            staffVacationInfo.Seq = dr.GetInt32("Seq");
+            staffVacationInfo.Days = dr.GetInt32(ColumnDays);
+            staffVacationInfo.VacationLocation = dr.GetString(ColumnVacationLocation);
+            staffVacationInfo.Country = dr.GetString(ColumnCountry);
+            staffVacationInfo.EmergencyPhone = dr.GetString(ColumnEmergencyPhone);
+            staffVacationInfo.Note = dr.GetString(ColumnNote);
+            staffVacationInfo.Seq = dr.GetInt32(ColumnSeq);
             return staffVacationInfo;
         }
 
@@ -60,16 +74,16 @@
         {
             return new Hashtable
                 {
-							{ "ID", staffVacationInfo.ID},
-							{ "Staff_ID", staffVacationInfo.Staff_ID},
-							{ "StartDate", staffVacationInfo.StartDate},
-							{ "EndDate", staffVacationInfo.EndDate},
-							{ "Days", staffVacationInfo.Days},
-							{ "VacationLocation", staffVacationInfo.VacationLocation},
-							{ "Country", staffVacationInfo.Country},
-							{ "EmergencyPhone", staffVacationInfo.EmergencyPhone},
-							{ "Note", staffVacationInfo.Note},
-							{ "Seq", staffVacationInfo.Seq}
+							{ ColumnID, staffVacationInfo.ID},
+							{ ColumnStaff_ID, staffVacationInfo.Staff_ID},
+							{ ColumnStartDate, staffVacationInfo.StartDate},
+							{ ColumnEndDate, staffVacationInfo.EndDate},
+							{ ColumnDays, staffVacationInfo.Days},
+							{ ColumnVacationLocation, staffVacationInfo.VacationLocation},
+							{ ColumnCountry, staffVacationInfo.Country},
+							{ ColumnEmergencyPhone, staffVacationInfo.EmergencyPhone},
+							{ ColumnNote, staffVacationInfo.Note},
+							{ ColumnSeq, staffVacationInfo.Seq}
                 };
 
         }
@@ -82,16 +96,16 @@
         {
             return new Dictionary<string, string>
                 {
-                    { "ID", "" },
-                    { "Staff_ID", "职员" },
-                    { "StartDate", "起始日期" },
-                    { "EndDate", "结束日期" },
-                    { "Days", "天数" },
-                    { "VacationLocation", "休假地点" },
-                    { "Country", "休假国家" },
-                    { "EmergencyPhone", "紧急联系人电话" },
-                    { "Note", "备注" },
-                    { "Seq", "顺序" }
+                    { ColumnID, "" },
+                    { ColumnStaff_ID, "职员" },
+                    { ColumnStartDate, "起始日期" },
+                    { ColumnEndDate, "结束日期" },
+                    { ColumnDays, "天数" },
+                    { ColumnVacationLocation, "休假地点" },
+                    { ColumnCountry, "休假国家" },
+                    { ColumnEmergencyPhone, "紧急联系人电话" },
+                    { ColumnNote, "备注" },
+                    { ColumnSeq, "顺序" }
                 };
         }
     }
